In the virtual plant simulation, two pallets can end up in the same spot. The entry lift sets down every waiting pallet at once, the second lift puts a pallet onto an occupied landing, and the return conveyor lets pallets run into each other or into one waiting at the track start. On the first conveyor, a long step also lets a pallet close past the 0.1 spacing. Physical pallets cannot overlap, so the control logic is being exercised against impossible states. Pallets on the same level should always keep their spacing, waiting where they are until there is room.

The step moves pallets in four ways: cylinder 0 places them at 0.06, cylinder 1 places them at 0.67, the first conveyor carries them from 0.05 up to 0.62, and the return conveyor carries everything from 0.66 onwards and wraps it to 0.0. Of these four, only the first conveyor looks at other pallets at all. The rest write a position without asking whether something is already there.

The entry lift is the plainest case. Once cylinder 0 reaches 0.72, the loop visits every pallet and writes 0.06 for each one at 0.97 or more, or at 0.035 or less. With two pallets both at 0.0 and the cylinder at 0.75, the present lines leave both at 0.06 after one step. A real lift carries one pallet, and the second should still be waiting at the entry.

Cylinder 1 has the same flaw, and it takes less to reach. The first conveyor ignores pallets beyond 0.63 when it looks ahead, so as soon as one pallet has been lifted to 0.67, the next can run up to 0.62. If the cylinder is still up and the return conveyor is not running, that second pallet is inside the 0.585 to 0.65 window and is written to 0.67 too, on top of the first.

The return conveyor then preserves the mistake. It adds the same distance to every pallet at 0.66 or more, so two pallets that coincide travel together and wrap together. Even properly spaced pallets pile up at the wrap: with dtSec at 0.01 the step is 0.0045, so a pallet at 0.988 reaches 0.9925 and becomes 0.0 even when another pallet is already sitting at 0.0. That in turn feeds the double placement at the entry lift.

The first conveyor does check, but only before moving. A pallet is frozen when another is ahead by less than 0.1; otherwise it takes the whole step, limited only by the stops. Take a pallet at 0.308 behind one held at 0.41, with a step of 0.0034. The gap is 0.102, so it moves to 0.3114 and the gap shrinks to 0.0986. With a step of 0.034 it would reach 0.342, leaving 0.068. The error grows with the step length, and a long enough step could carry a pallet right up to or past its neighbour.

So the cause is one missing rule rather than four separate slips: nothing states that pallets on a level keep a minimum distance, and each movement either skips the question or answers it halfway. I put the distance, the existing 0.1, in one constant and ask two questions of it: is a landing position clear, and how far forward may a pallet go behind the next one.

For the lifts, a waiting pallet is placed only if no other pallet on the destination level lies closer than 0.1 to the landing. Because positions are written in place, the first pallet placed in a pass blocks the second in that same pass. With both at 0.0, the first goes to 0.06 and the second stays at 0.0. It is tried again on every later step while the cylinder is up, so it follows once the first has travelled on.

The destination level matters here. A pallet at 0.62 is only 0.05 from the 0.67 landing, but it is on the conveyor below and is usually the very pallet waiting to be lifted next. Similarly, a pallet at 0.0 is close to 0.06 without occupying it. I therefore pass the range of the level to the landing check: 0.05 to 0.63 for the first conveyor and 0.66 to 1.0 for the return. A pallet standing at 0.17 is 0.11 from the entry landing, so it does not hold up the lift either.

For the conveyors, I turn the yes-or-no test into a position limit, namely the nearest pallet ahead minus 0.1. A pallet moves only if that limit is beyond its current position, and then by no more than the limit allows. In the earlier example the limit is 0.31, so the pallet stops at 0.31 instead of 0.3114, and the long step gives the same 0.31. A pallet already closer than 0.1 simply stays put, as it does today on the first conveyor.

I keep the stop cap separate from this limit on purpose. The existing logic can pull a pallet that sits slightly past an active stop back to the stop, which means the cap may be lower than the current position. Clamping the result to never go backwards would quietly lose that. Testing the limit against the current position first, and then taking the smallest of stop, limit and full step, leaves the pull-back as it is for any pallet with room ahead.

The return conveyor needs one extra idea, because the pallet ahead of one at 0.95 may be at 0.0. I count pallets below 0.05 as one lap further on, so a pallet at 0.0 reads as 1.0 and gives a limit of 0.9. A follower at 0.898 then advances to 0.9 rather than 0.9025, and waits there until the entry lift takes the first pallet away. Since that limit stays under 0.99 whenever anything is waiting at the start, the wrap can only happen into an empty start. A lone pallet has no limit and wraps exactly as before.

I considered spreading pallets apart after all movement, as a final correction. That would be shorter, but it would have to invent which pallet gives way and could push one backwards off a landing it has just been given. Working from a snapshot of positions would remove the dependence on array order, but it would let two waiting pallets both see a clear landing. Updating in place is the safer choice here: the order costs a follower at most one step of delay and never produces an overlap.

Blocking everywhere raises the question of deadlock. The foremost pallet on each conveyor is never held by one behind it, and the wait at the wrap ends when the entry lift empties the start. If a plant starts with pallets closer than 0.1, the front one pulls away and the others follow. Two starting at an identical position on the return also come apart, at the latest at the wrap, where the first one through holds back the second. The visible effect is timing: a pallet may now reach a detector later than before, so any scenario with fixed expected times probably still has to be checked.

Tests should pin the four movements separately. Two pallets at 0.0 with cylinder 0 up should give 0.06 and 0.0; a pallet at 0.62 with another at 0.67 should stay at 0.62 with cylinder 1 up, and be lifted once the other is 0.1 away. A follower on each conveyor should stop exactly 0.1 behind a held pallet for both a short and a long step, including across the wrap. Single-pallet runs should produce the same positions as today, which guards against the limits leaking into the case that already works.

@@ -17,7 +17,9 @@
       /// Runs one simulation step in a fixed order: cylinders, then cylinder-driven pallet jumps,
       /// conveyor motion, detectors, input mirroring and rules. Each stage reads what the earlier
       /// stages wrote, so reordering them changes which values the bindings and rules see within
-      /// the same step.
+      /// the same step. Every stage that moves pallets keeps those on the same level at least
+      /// PalletPitch apart: a pallet without room ahead, or without a clear landing, stays where it
+      /// is and is tried again on the next step.
       /// </summary>
       internal void stepPhysicsUnlocked()
       {
@@ -56,31 +58,35 @@
           fb.diBits[2 * cyl + 1] = fb.cylPos[cyl] <= 0.1;
           cyl = cyl + 1;
         }
-        // When cylinder 0 is at least 72% extended, every pallet at the track end (0.97 or more)
-        // or start (0.035 or less) is placed at 0.06. This picks up pallets that the wrap to 0.0
-        // further down has sent back.
+        // When cylinder 0 is at least 72% extended, a pallet at the track end (0.97 or more) or
+        // start (0.035 or less) is placed at 0.06. This picks up pallets that the wrap to 0.0
+        // further down has sent back. The landing must be clear, and positions are updated in
+        // place, so a second waiting pallet stays put until the first has moved on.
         if (fb.cylPos[0] >= 0.72)
         {
           int bi = 0;
           while (bi < fb.palletU.Length)
           {
             double u = fb.palletU[bi];
-            if (u >= 0.97 || u <= 0.035)
+            bool atEntry = u >= 0.97 || u <= 0.035;
+            if (atEntry && fb.palletLandingClear(bi, 0.06, 0.05, 0.63))
             {
               fb.palletU[bi] = 0.06;
             }
             bi = bi + 1;
           }
         }
-        // Cylinder 1 lifts pallets waiting between 0.585 and 0.65 to 0.67, past the 0.66 threshold
-        // where the second conveyor segment takes over.
+        // Cylinder 1 lifts a pallet waiting between 0.585 and 0.65 to 0.67, past the 0.66 threshold
+        // where the second conveyor segment takes over. The pallet keeps waiting while an earlier
+        // one still occupies the landing on that segment.
         if (fb.cylPos[1] >= 0.72)
         {
           int bj = 0;
           while (bj < fb.palletU.Length)
           {
             double u2 = fb.palletU[bj];
-            if (u2 >= 0.585 && u2 <= 0.65)
+            bool atTransfer = u2 >= 0.585 && u2 <= 0.65;
+            if (atTransfer && fb.palletLandingClear(bj, 0.67, 0.66, 1.0))
             {
               fb.palletU[bj] = 0.67;
             }
@@ -102,7 +108,9 @@
             // so pallets stop there until cylinder 1 moves them.
             if (cur >= 0.05 && cur < 0.62)
             {
-              bool blocked = false;
+              // Pallets up to 0.63 are still on this segment and limit how far this one may go.
+              // Those already lifted to 0.67 do not.
+              double aheadLimit = fb.palletHeadwayLimit(rv0, cur, 0.63, false);
               double constraint = 0.62;
               if (fb.isThreePallet)
               {
@@ -131,34 +139,24 @@
                   z = z + 1;
                 }
               }
-              // Any other pallet ahead by less than 0.1, and not beyond 0.63, blocks this pallet
-              // completely for the step. Positions are updated in place, so pallets checked later
-              // in the array see moves already made in this pass.
-              int so = 0;
-              while (so < fb.palletU.Length)
+              // A pallet with no room behind the next one keeps its position for the step.
+              // Positions are updated in place, so pallets checked later in the array see moves
+              // already made in this pass.
+              if (aheadLimit > cur)
               {
-                if (rv0 != so)
-                {
-                  double other = fb.palletU[so];
-                  if (other > cur && other <= 0.63 && other - cur < 0.1)
-                  {
-                    blocked = true;
-                  }
-                }
-                so = so + 1;
+                // The smallest applicable stop or the pallet ahead caps the move. Example: cur =
+                // 0.308 behind a pallet at 0.41 stops at 0.31, however long the step is.
+                double cap = global::System.Math.Min(constraint, aheadLimit);
+                fb.palletU[rv0] = global::System.Math.Min(cap, cur + wSpeed);
               }
-              if (!blocked)
-              {
-                // The smallest applicable stop caps the move.
-                fb.palletU[rv0] = global::System.Math.Min(constraint, cur + wSpeed);
-              }
             }
             rv0 = rv0 + 1;
           }
         }
         if (seg2)
         {
-          // This segment moves only pallets at 0.66 or beyond, with no blocking or stops.
+          // This segment moves only pallets at 0.66 or beyond. It has no stops, but pallets queue
+          // behind each other and behind one that still waits at the track start.
           double dSpeed = fb.dtSec * 0.45;
           int rv1 = 0;
           while (rv1 < fb.palletU.Length)
@@ -166,10 +164,16 @@
             double curr = fb.palletU[rv1];
             if (curr >= 0.66)
             {
-              double nextPos = curr + dSpeed;
-              // Example: a pallet at 0.9895 moves to 0.994, which is at least 0.99, so it wraps to
-              // 0.0.
-              fb.palletU[rv1] = ((nextPos >= 0.99) ? 0.0 : nextPos);
+              // A pallet waiting at 0.0 counts as 1.0 here, which holds this one at 0.9. The wrap
+              // below is therefore reached only when the track start is empty.
+              double returnLimit = fb.palletHeadwayLimit(rv1, curr, 1.05, true);
+              if (returnLimit > curr)
+              {
+                double nextPos = global::System.Math.Min(returnLimit, curr + dSpeed);
+                // Example: with nothing ahead, a pallet at 0.9895 moves to 0.994, which is at least
+                // 0.99, so it wraps to 0.0.
+                fb.palletU[rv1] = ((nextPos >= 0.99) ? 0.0 : nextPos);
+              }
             }
             rv1 = rv1 + 1;
           }
@@ -312,6 +316,61 @@
           while (rIdx != rLen + 1);
         }
       }
+
+      /// <summary>
+      /// Smallest distance between two pallets on the same level, in track units.
+      /// </summary>
+      internal const double PalletPitch = 0.1;
+
+      /// <summary>
+      /// Returns true when no pallet other than self, among those between segStart and segEnd, is
+      /// closer than PalletPitch to the landing position. Pallets outside that range are on another
+      /// level and do not occupy the landing.
+      /// </summary>
+      internal bool palletLandingClear(int self, double landing, double segStart, double segEnd)
+      {
+        int k = 0;
+        while (k < palletU.Length)
+        {
+          double other = palletU[k];
+          bool sameLevel = other >= segStart && other <= segEnd;
+          if (k != self && sameLevel && global::System.Math.Abs(other - landing) < PalletPitch)
+          {
+            return false;
+          }
+          k = k + 1;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Returns the furthest position the pallet self, now at cur, may take behind the nearest
+      /// pallet ahead of it up to segEnd. The result is below cur when the two are already closer
+      /// than PalletPitch, and positive infinity when nothing is ahead. With wraps set, pallets
+      /// below 0.05 count as one lap further on.
+      /// </summary>
+      internal double palletHeadwayLimit(int self, double cur, double segEnd, bool wraps)
+      {
+        double limit = double.PositiveInfinity;
+        int k = 0;
+        while (k < palletU.Length)
+        {
+          if (k != self)
+          {
+            double other = palletU[k];
+            if (wraps && other < 0.05)
+            {
+              other = other + 1.0;
+            }
+            if (other > cur && other <= segEnd)
+            {
+              limit = global::System.Math.Min(limit, other - PalletPitch);
+            }
+          }
+          k = k + 1;
+        }
+        return limit;
+      }
     }
 
     /// <summary>
